The waiting screen only looks at the session state every ten seconds, and the user has no way to hurry it. Someone who knows that processing has just finished still sits there until the next round comes up. Let the view model offer a "check now" action, bindable as CheckNowCommand, that makes the check happen immediately. While a requested check is outstanding the action should be unavailable, so impatient tapping does not pile up checks. Without a request the ten second rhythm stays as it is; after a requested check, the next ten seconds count from there.

The polling loop sets an interval of ten seconds, and each round starts with an unconditional Task.Delay(interval) before it awaits FinishedProcessingAsync. Nothing can shorten that delay. The only command the view model exposes is ShowDiagnosticsCommand, which leads towards diagnostics and has no bearing on when the next check happens. So a user who has good reason to think processing is done can only wait out the round.

Take a loop that starts at second 0, with checks that return almost at once, and processing that finishes at second 11. Today the checks fall at about 10 and 20, so the screen learns of it nine seconds late, whatever the user does. If the user can ask at second 12, the check runs at 12, and the next regular one follows at about 22. If nobody asks, the checks still fall at 10 and 20.

The most obvious route is to have the new command call FinishedProcessingAsync directly from the tap handler. I don't want that. It could then run next to a check the loop has already started, and I would have to confirm that SessionStateManager copes with overlapping calls. It would also leave the loop's own delay running, so a regular check could follow a second after the requested one. Waking the loop instead keeps every check inside the loop that already does them, one after another.

A SemaphoreSlim that starts at zero with a maximum of one fits this well. WaitAsync(interval) returns false when the ten seconds run out and true when somebody has released the semaphore, so it replaces the delay directly and also tells the loop why it woke up. The library does the timing, and I need no second timer and no replaceable token source.

The maximum of one brings a trap: releasing a semaphore that is already full throws SemaphoreFullException. A checkPending flag prevents that. The tap handler sets it before releasing and returns early if it is already set, and only the code that has consumed a release clears it. The count therefore never goes above one. I guard the flag with the existing synchronizationLock, because the tap arrives on the main thread while the loop runs elsewhere, and a second lock object would gain nothing.

The case that decides where the flag is cleared is a tap during a regular check. Say that check starts at second 10 and takes two seconds, and the user taps at 11. The loop's wait had returned false, so when the check ends at 12 it must leave the flag alone: the release has not been consumed yet. The next WaitAsync returns true immediately, a fresh check starts at 12, and only after that one is the flag cleared. Clearing it after every check would allow another tap in between and could run into the full semaphore. Checking again at 12 is also right for the user, since the earlier check may have read the state before the tap.

The same flag gives the command its availability. CanCheckNow returns false while a request is outstanding, so two quick taps at seconds 3 and 3.1 produce a single check at 3, provided it is still running at 3.1. A bound button only re-reads that value when CanExecuteChanged is raised, hence the ChangeCanExecute calls. The tap handler can raise it directly, but the loop is on a background thread, so the re-enabling has to go through Device.BeginInvokeOnMainThread. The field is typed as Command for that reason, while the public property stays an ICommand like its neighbour.

I leave cancellation exactly as it is. I could hand the token to WaitAsync and end the wait as soon as the screen is disposed, but that would drop the check that runs today after a cancellation during the delay, and this request does not ask for that. The comment in the loop still has to say that a cancellation is only noticed at the next loop test, while its claim about the first check needs the exception for an early request. The summary at the top of the file needs the same addition.

If FinishedProcessingAsync throws during a requested check, the loop ends as it does now and the command stays unavailable. I think that is honest, because nothing is left to answer a request. For callers nothing breaks: WaitForDataView creates the view model with the parameterless constructor, and that keeps its signature. The button itself still has to be bound to CheckNowCommand in the view, which is separate work.

A test should pin down that executing the command brings a check well before ten seconds, that CanExecute is false from the tap until that check is over and true afterwards, and that a tap during a running regular check leads to exactly one further check without an exception. Such a test probably needs a replaceable SessionStateManager and an initialised Xamarin.Forms platform for the main thread call, and both still have to be checked.

@@ -1,7 +1,8 @@
 /*
- * Keeps a waiting screen polling the session state in the background and lets the user open
- * diagnostics. Setting arguments starts a loop that asks SessionStateManager every 10 seconds
- * whether processing has finished, and Dispose cancels the shared token source that ends the loop.
+ * Keeps a waiting screen polling the session state in the background and lets the user ask for a
+ * check at once or open diagnostics. Setting arguments starts a loop that asks SessionStateManager
+ * every 10 seconds, or sooner on request, whether processing has finished, and Dispose cancels the
+ * shared token source that ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,29 @@
         private readonly object synchronizationLock = new object();
         private bool lockTaken = false;
         private readonly ICommand showDiagnosticsCommand;
+        private readonly Command checkNowCommand;
+        /// <summary>
+        /// Released once per requested check to wake the polling loop before its interval is over.
+        /// </summary>
+        private readonly SemaphoreSlim checkRequested = new SemaphoreSlim(0, 1);
+        /// <summary>
+        /// True from a request until the check made for it is over; guarded by synchronizationLock.
+        /// </summary>
+        private bool checkPending = false;
 
         public WaitForDataViewModel()
         {
             stuckChecker = new ActionAfter(occurences: 10, inTime: TimeSpan.FromSeconds(10));
             showDiagnosticsCommand = new Command(OnDiagnosticsTapped);
+            checkNowCommand = new Command(OnCheckNowTapped, CanCheckNow);
         }
 
         public ICommand ShowDiagnosticsCommand => showDiagnosticsCommand;
+
+        /// <summary>
+        /// Checks the session state at once; unavailable while a requested check is outstanding.
+        /// </summary>
+        public ICommand CheckNowCommand => checkNowCommand;
         
         private void OnDiagnosticsTapped()
         {
@@ -42,6 +58,39 @@
         private async void ShowDiagnostics()
         {
             await NavigationService.Current.ShowAsync<DiagnosticsView>();
+        }
+
+        private void OnCheckNowTapped()
+        {
+            lock (synchronizationLock)
+            {
+                if (checkPending)
+                {
+                    return;
+                }
+                checkPending = true;
+            }
+            checkRequested.Release();
+            checkNowCommand.ChangeCanExecute();
+        }
+
+        private bool CanCheckNow()
+        {
+            lock (synchronizationLock)
+            {
+                return !checkPending;
+            }
+        }
+
+        private void CompleteRequestedCheck()
+        {
+            lock (synchronizationLock)
+            {
+                checkPending = false;
+            }
+            // The polling loop runs on a background thread, while bound controls expect the
+            // change notification on the main thread.
+            Device.BeginInvokeOnMainThread(checkNowCommand.ChangeCanExecute);
         }
 
         public override Task SetArgumentsAsync(IDictionary<string, object> arguments)
@@ -82,10 +131,15 @@
                 var interval = TimeSpan.FromSeconds(10);
                 while (!cancellationSource.IsCancellationRequested)
                 {
-                    // The delay comes first, so the first check runs 10 seconds after start, and a
-                    // cancellation is only noticed at the next loop test.
-                    await Task.Delay(interval);
+                    // The wait comes first, so the first check runs 10 seconds after start unless
+                    // the user asks for one sooner. A cancellation is only noticed at the next
+                    // loop test.
+                    var wasRequested = await checkRequested.WaitAsync(interval);
                     await SessionStateManager.Current.FinishedProcessingAsync();
+                    if (wasRequested)
+                    {
+                        CompleteRequestedCheck();
+                    }
                 }
             }
             catch (OperationCanceledException)
